The rival's challenge level comes from the server as a plain integer on both the rival list entries and the rival details. Every screen that needs the level has to cast that number itself, and a value the game does not know turns into an enum value with no name. Both classes should offer the level as a proper challenge level. Unknown values should fall back to the easy level.

Today `Rival` and `DetalleRival` each keep `niveldesafio` as an `int` that defaults to `(int)NivelDesafio.FACIL`. The `NivelDesafio` enum names four levels, FACIL = 0 through IMBATIBLE = 3. Nothing in this class turns the integer back into the enum. The rival selection screen does this with a direct cast, `(Retos.NivelDesafio)(Retos.RivalSeleccionado.niveldesafio)`. A C# cast never checks the range, so a server value of 7 or -1 gives an enum value with no name. A switch over the levels or a lookup keyed by level then misses it quietly.

I want one conversion that every caller can share, next to the enum it produces. I add a static helper on `Retos` that takes the raw integer and returns `NivelDesafio`. It checks the value against the first and last members, FACIL and IMBATIBLE, and returns FACIL for anything outside that range. FACIL is already what both classes use when the server sends no value, so an unknown value is handled the same way as a missing one. I also give `Rival` and `DetalleRival` each an instance method that calls the helper on its own `niveldesafio`, so callers do not repeat the field access and the cast.

I use methods and not properties on purpose. Both classes are filled from JSON through the generic JSON callback. Depending on the serializer, a public property with a getter could be picked up when reading or writing. A method cannot affect the wire format, and the `int` field stays exactly as the server sends it. I also do not change the field to the enum type, because that could change how the server's number is parsed, and the selection screen reads the field as an int today. I do not use `Enum.IsDefined` either. A simple range check needs no new import and fits the enum, since its values run 0 to 3 with no gaps. If a level is ever added after IMBATIBLE, the upper bound in the helper has to move with it. I note that in the helper's comment.

Nothing that exists now changes behaviour. The field, its default and the existing cast all stay. The `DetalleRival` copy constructor still does not copy `niveldesafio`, so a copy's new method reports FACIL. That matches the constructor's comment, which I leave as it is.

For examples: with `niveldesafio` 2, the current cast gives DESAFIANTE and so does the new method. With 7, the current cast gives an unnamed `(NivelDesafio)7`, and the new method gives FACIL. With -1, the cast gives an unnamed value and the method gives FACIL. A test should pin 0 through 3 to their named levels, check that -1 and 4 come back as FACIL, and check that a freshly built `DetalleRival` reports FACIL.

@@ -35,6 +35,14 @@
         /// Holds a NivelDesafio value as int, 0 (FACIL) by default.
         /// </summary>
         public int niveldesafio = (int)NivelDesafio.FACIL;
+
+        /// <summary>
+        /// niveldesafio as a NivelDesafio. Unknown values fall back to FACIL.
+        /// </summary>
+        public NivelDesafio GetNivelDesafio()
+        {
+            return NivelDesafioDesde(niveldesafio);
+        }
     }
 
     public enum NivelDesafio
@@ -43,6 +51,17 @@
         NORMAL = 1,
         DESAFIANTE = 2,
         IMBATIBLE = 3
+    }
+
+    /// <summary>
+    /// Converts a raw niveldesafio value into a NivelDesafio. Values outside FACIL..IMBATIBLE give
+    /// FACIL, the same default a missing value gets. Keep the upper bound in step with the enum.
+    /// </summary>
+    public static NivelDesafio NivelDesafioDesde(int valor)
+    {
+        if (valor < (int)NivelDesafio.FACIL || valor > (int)NivelDesafio.IMBATIBLE)
+            return NivelDesafio.FACIL;
+        return (NivelDesafio)valor;
     }
 
 	public class FisicoRival {
@@ -66,6 +85,13 @@
         public Incremento bonusequipo = null;
 
 		public DetalleRival() { }
+
+		/// <summary>
+		/// niveldesafio as a NivelDesafio. Unknown values fall back to FACIL.
+		/// </summary>
+		public NivelDesafio GetNivelDesafio() {
+			return NivelDesafioDesde(niveldesafio);
+		}
 
 		/// <summary>
 		/// Shallow copy, so nested objects are shared. cdn and niveldesafio are not copied and keep
